Cancelling a coefficient transfer returns the container and service object twice. If the connection changes while the description is being read, the container comes back without the controls being enabled or the progress completed. Each aborted transfer should finish once, with usable controls and a closed progress display.

There are two ways to abort a transfer here, and neither ends cleanly. CancelAction calls SetUnitDependentControlsEnabled, which already finishes with WriteContainerRequest(container, "SendServiceObjectBack"), and then issues the same request itself. The error branch of ReadDescriptionResponse has the opposite problem: it sets the state to Idle and writes the container back, but neither reports progress 100 nor calls SetUnitDependentControlsEnabled. The controls are probably disabled when the transfer begins, so after a connection change the user is likely left with a locked screen and an open progress display.

I keep the write in SetUnitDependentControlsEnabled and drop the one in CancelAction. The read and write managers call SetUnitDependentControlsEnabled directly, probably to finish a successful transfer, so taking the write out of it could leave them without a finish. A short comment there records that this write completes the operation. In CancelAction I also move SendProgress(100, CurrentSo) ahead of it, so progress is reported while the service object is certainly still the current one and not after the request that returns it.

For the error branch I reuse CancelAction instead of repeating its steps. Its CurrentSo check helps too: if a description response arrives after the operation has ended, nothing is sent a second time. CancelAction leaves the state at Error, so I set Idle after it, which keeps the state this branch ends in today. The comments on the pending response and on the error check need rewording to match.

Take a cancel with CurrentSo set: today it produces two "SendServiceObjectBack" requests, afterwards progress 100 and then one. Take a description response arriving with the state at Error and CurrentSo set: today it gives one request, no progress 100 and no enabling; afterwards it gives progress 100, enabled controls, one request and the state Idle. With CurrentSo null, that same response sends nothing. Tests should pin the request count and the final state in these cases, and that no coefficients are touched. How SetUnitDependentControlsEnabled treats an unexpected unit still has to be checked, since the error branch now goes through it as well.

@@ -72,17 +72,17 @@
             // Cancelling with no operation in progress does nothing.
             if (CurrentSo != null)
             {
-                // Error is set first, so a description response still pending sends the container
-                // back instead of starting the coefficient transfer.
+                // Error is set first, so a description response still pending does not start the
+                // coefficient transfer.
                 currentAccessState = ParameterWriteReadStates.Error;
 
                 DeleteAllOpenDataModelRequests();
-
-                SetUnitDependentControlsEnabled(container);
 
                 // Progress is reported as 100 even on cancel, so the progress display closes.
                 SendProgress(100, CurrentSo);
-                WriteContainerRequest(container, "SendServiceObjectBack");
+
+                // Also writes the container back, so no further write is needed here.
+                SetUnitDependentControlsEnabled(container);
             }
         }
 
@@ -120,6 +120,8 @@
             container.AreasList = PelnoLorEnvironment.AreaManager.AreaContainer.Clone() as IAreaContainerList;
             container.AreasList.IsDirty = true;
             container.AreasList.SetAllChangedFlags(true);
+
+            // This write finishes the operation; callers must not send the container back again.
 
             WriteContainerRequest(container, "SendServiceObjectBack");
         }
@@ -315,8 +317,9 @@
 
             ConcentrationDataContainer container = state as ConcentrationDataContainer;
 
-            // A cancel or connection change during the description read stops here: the state goes
-            // back to Idle and the container is returned without touching coefficients.
+            // A cancel or connection change during the description read stops here: an operation
+            // still running is finished like a cancel, without touching coefficients, and the
+            // state goes back to Idle.
             if (currentAccessState != ParameterWriteReadStates.Error)
             {
                 currentAccessState = ParameterWriteReadStates.WriteRead;
@@ -325,8 +328,8 @@
             }
             else
             {
+                CancelAction(container);
                 currentAccessState = ParameterWriteReadStates.Idle;
-                WriteContainerRequest(container, "SendServiceObjectBack");
             }
 
         }
